WedgeDelayCalibrationInputs works out its target echo distances once, at the moment a target is set. If the context group, the context ids, a refracted angle or the velocity changes afterwards, the distances still describe the old setup. The target as typed is not kept, so the caller has to remember it and set it again. We want callers to be able to bring the distances up to date on request from the target last entered, and to read back how it was entered, its value and its unit. Nothing should be recomputed unasked, and the existing ways of setting a target must behave as they do now.

The three ways of setting a target, SetTargetDistancesFromTrueDepth, SetTargetDistancesFromHalfPath and SetTarget, all follow one pattern. Each reads ContextIds, the context group and its TotalVelocity at call time, converts the given number to seconds, and stores a finished dictionary in TargetEchoDistances. After that the input number is gone. Only the dictionary, a boolean for true depth and, for SetTarget, the measured echo time survive.

That makes the result a snapshot. Everything the conversion depends on can change independently: TargetContextGroup and ContextIds are plain settable properties, and velocity and refracted angles are read from the group. None of those changes reaches TargetEchoDistances, and nothing in the object signals that the dictionary no longer matches.

A half path of 10 mm shows the velocity case. At 5000 m/s the full path is 20 mm and every context gets 4 µs. If the group's velocity then becomes 6250 m/s, the correct figure is 3.2 µs, but the present lines leave 4 µs in place until someone calls the setter again with 10 mm. With the new lines, the object still knows it was given 10 mm as a half path, and one call to RefreshTargetDistances stores 3.2 µs.

The selection case is more abrupt. Setting a target with ContextIds of 1 and 2 yields a dictionary with exactly those keys. Assigning ContextIds to just 3 afterwards leaves keys 1 and 2, so a lookup for context 3 finds nothing. After a refresh the only key is 3, computed from the same target.

The root cause is that the entered target is discarded, so that is what I fix first. I record a kind, a value and a unit each time a target is set. The kind has to be more than the existing boolean, because IsTrueDepthMode is false both for a half path and for the full path that SetTarget takes, and those two differ by a factor of two. A small enum with None, TrueDepth, HalfPath and FullPath separates them, and None also covers an object on which nothing has been set.

Once the kind exists, keeping IsTrueDepthMode as separately stored state would invite the two to disagree. I derive it from the kind instead. It is still false on a fresh object, true after a true-depth target and false after the other two, so a reader of that property gets the same answers as before.

The obvious alternative is to recompute inside the setters of ContextIds and TargetContextGroup. I decide against it. It would change what existing code observes after an assignment, it would make a property assignment throw for an unknown id, and it would still miss velocity and angle changes, because those happen inside the group and not on this object. Computing lazily on each read of TargetEchoDistances has a similar flaw: a caller holding a consistent set of inputs could see the numbers move underneath it. An explicit call leaves the moment to the caller.

Another tempting shortcut is to let the refresh simply call the matching public setter again. For true depth and half path that would work, but SetTarget also sets PositionEnvelope to null. A refresh that wipes an envelope assigned since then would be a surprise for something that promises only to update distances. So I separate the conversion from the bookkeeping: each setter records its target and then calls a private computation, and the refresh calls only the computation. MeasuredEchoTime and PositionEnvelope are left alone by it.

The formulas themselves must not move. The true-depth conversion keeps its correction types and the angle of each context, the half path is still converted and then doubled, and the full path is still taken in meters without doubling. For SetTarget I record UnitType.Meter as the unit, since that is what the method already requires. A target of 0.02 m at 5000 m/s therefore gives 4 µs through SetTarget both before and after, and a refresh with nothing changed gives 4 µs again.

SetTarget also has a restriction: more than one id, or a group with more than one context, is rejected. The refresh has to apply the same rule, because the group may have been swapped for a larger one since, and one measured time cannot stand for several contexts. I move the condition into a private check used by both and keep the message "Single context only." In SetTarget the check still runs before any state changes, so a rejected call leaves the previous target intact.

Failure part way through deserves a thought. An unknown id in ContextIds throws while the true-depth dictionary is being built, and today the mode flag has already switched by then while the old dictionary remains. I keep that order, so the newly recorded target also stands after such a failure. That is useful here: the caller can correct ContextIds and refresh without entering the depth again. A refresh that throws likewise leaves the previous dictionary in place, because the assignment happens only after the computation returns.

Refreshing without a target has no sensible result. Silently doing nothing would leave TargetEchoDistances null and push the failure further along, so I throw an InvalidOperationException that says no target has been set. A missing context group gets the same ArgumentNullException and text as in the setters, and that check comes first. TargetValue and TargetUnit hold only defaults while the kind is None, and their comments say they mean something only after a target is set.

The class is marked obsolete in favour of IWedgeDelayCalibrationInputs, so I did ask myself whether it should gain anything. ICalibrationService still has a ComputeCalibration that takes this type, which means stale distances can still flow into a computed calibration. The addition is purely additive and confined to this type. Whether the replacement inputs have the same snapshot behaviour still has to be checked separately. I also correct the comments on ContextIds and TargetEchoDistances, so that they say a null selection means every context, that the stored figures are in seconds, and that they date from the last set or refresh.

Tests should pin a half path refreshed after a velocity change, a true depth refreshed after ContextIds changes, with the keys and per-angle values following, and a full path that is not doubled on refresh. They should also check that assigning ContextIds alone leaves the dictionary untouched, that a refresh after SetTarget keeps MeasuredEchoTime and any later PositionEnvelope, that it rejects a group that has grown beyond one context, and that refreshing a fresh object with a group throws. A last check that IsTrueDepthMode follows each setter covers its derived form.

@@ -59,8 +59,35 @@
     }
 
     /// <summary>
+    ///     Defines how the target of a wedge delay calibration was entered
+    /// </summary>
+    public enum WedgeDelayTargetKind
+    {
+        /// <summary>
+        ///     No target has been set yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     Depth of the target, converted with the refracted angle of each context
+        /// </summary>
+        TrueDepth,
+
+        /// <summary>
+        ///     One-way sound path, doubled for the round trip
+        /// </summary>
+        HalfPath,
+
+        /// <summary>
+        ///     Full sound path in meters, entered together with a measured echo time
+        /// </summary>
+        FullPath
+    }
+
+    /// <summary>
     /// True-depth targets give a distance per context from each refracted angle; half-path targets
-    /// use one shared value.
+    /// use one shared value. Distances are computed when a target is set; call
+    /// RefreshTargetDistances after changing the group, its velocity or angles, or the context ids.
     /// </summary>
     [Obsolete("Use CalibrationService to create IWedgeDelayCalibrationInputs instead")]
     public class WedgeDelayCalibrationInputs
@@ -71,7 +98,8 @@
         public IPhasedArrayConventionalContextGroup TargetContextGroup { get; set; }
 
         /// <summary>
-        ///     Target context ids for calibration
+        ///     Target context ids for calibration, or null for every context in the group.
+        ///     A target that is already set follows a change only after <see cref="RefreshTargetDistances"/>.
         /// </summary>
         public IEnumerable<uint> ContextIds { get; set; }
 
@@ -81,11 +109,27 @@
         public ICScanDataCollectionByContext PositionEnvelope { get; set; }
 
         /// <summary>
-        ///     Target echo fullpath distance inside the specimen per context id (i.e. sound fullpath minus wedge fullpath)
+        ///     Target echo fullpath distance inside the specimen per context id (i.e. sound fullpath minus wedge fullpath),
+        ///     in seconds, as of the last time the target was set or refreshed
         /// </summary>
         public IReadOnlyDictionary<uint, double> TargetEchoDistances { get; private set; }
 
-        public bool IsTrueDepthMode { get; private set; }
+        /// <summary>
+        ///     How the current target was entered
+        /// </summary>
+        public WedgeDelayTargetKind TargetKind { get; private set; }
+
+        /// <summary>
+        ///     Target value as entered, in <see cref="TargetUnit"/>. Only meaningful once a target is set.
+        /// </summary>
+        public double TargetValue { get; private set; }
+
+        /// <summary>
+        ///     Unit of <see cref="TargetValue"/>. Only meaningful once a target is set.
+        /// </summary>
+        public UnitType TargetUnit { get; private set; }
+
+        public bool IsTrueDepthMode => TargetKind == WedgeDelayTargetKind.TrueDepth;
 
         /// <summary>
         ///     EchoTime of the measured echo (i.e. time of flight minus wedge delay)
@@ -104,14 +148,21 @@
                 throw new ArgumentNullException($"Please set {nameof(TargetContextGroup)} first");
             }
 
-            IsTrueDepthMode = true;
+            TargetKind = WedgeDelayTargetKind.TrueDepth;
+            TargetValue = depth;
+            TargetUnit = unit;
             MeasuredEchoTime = null;
+            TargetEchoDistances = ComputeDistancesFromTrueDepth(depth, unit);
+        }
+
+        private IReadOnlyDictionary<uint, double> ComputeDistancesFromTrueDepth(double depth, UnitType unit)
+        {
             // Null ContextIds means every context in the group. An unknown id throws when the
             // dictionary is built.
             IEnumerable<IContext> contexts = ContextIds?.Select(id => TargetContextGroup.ContextCollection[id]) ??
                                              TargetContextGroup.ContextCollection.Values;
             var velocity = TargetContextGroup.Velocity.TotalVelocity;
-            TargetEchoDistances = contexts.ToDictionary(context => context.ID, context =>
+            return contexts.ToDictionary(context => context.ID, context =>
             {
                 var angle = context.BeamPositioning.RefractedAngle;
                 return depth.Convert(unit, PathCorrectionType.True, AngleCorrectionType.Nominal,
@@ -133,14 +184,21 @@
                 throw new ArgumentNullException($"Please set {nameof(TargetContextGroup)} first");
             }
 
-            IsTrueDepthMode = false;
+            TargetKind = WedgeDelayTargetKind.HalfPath;
+            TargetValue = distance;
+            TargetUnit = unit;
             MeasuredEchoTime = null;
+            TargetEchoDistances = ComputeDistancesFromHalfPath(distance, unit);
+        }
+
+        private IReadOnlyDictionary<uint, double> ComputeDistancesFromHalfPath(double distance, UnitType unit)
+        {
             IEnumerable<uint> contextIds = ContextIds ?? TargetContextGroup.ContextCollection.Keys;
             var velocity = TargetContextGroup.Velocity.TotalVelocity;
             // The half path is doubled for the round trip. Example: 10 mm gives the time for a 20
             // mm full path.
             var soundFullPath = distance.Convert(unit, UnitType.Second, velocity.Value, velocity.Unit) * 2;
-            TargetEchoDistances = contextIds.ToDictionary(contextId => contextId, contextId => soundFullPath);
+            return contextIds.ToDictionary(contextId => contextId, contextId => soundFullPath);
         }
 
         /// <summary>
@@ -155,24 +213,69 @@
                 throw new ArgumentNullException($"Please set {nameof(TargetContextGroup)} first");
             }
 
-            // This is only meant for a single context, so a group with more than one context is
-            // rejected even when ContextIds names one.
-            if ((ContextIds is not null && ContextIds.Count() > 1) || TargetContextGroup.Contexts.Count > 1)
+            if (!IsSingleContext())
             {
                 throw new InvalidOperationException($"Single context only.");
             }            
 
-            IsTrueDepthMode = false;
+            TargetKind = WedgeDelayTargetKind.FullPath;
+            TargetValue = targetEchoDistance;
+            TargetUnit = UnitType.Meter;
             // The position envelope is cleared because the measured time is supplied directly
             // instead.
             PositionEnvelope = null;
             MeasuredEchoTime = measuredEchoFullPathTime;
+            TargetEchoDistances = ComputeDistancesFromFullPath(targetEchoDistance);
+        }
+
+        /// <summary>
+        ///     Computes <see cref="TargetEchoDistances"/> again from the target last set, using the current
+        ///     context group, context ids, refracted angles and velocity. Nothing else is changed.
+        /// </summary>
+        public void RefreshTargetDistances()
+        {
+            if (TargetContextGroup is null)
+            {
+                throw new ArgumentNullException($"Please set {nameof(TargetContextGroup)} first");
+            }
+
+            switch (TargetKind)
+            {
+                case WedgeDelayTargetKind.TrueDepth:
+                    TargetEchoDistances = ComputeDistancesFromTrueDepth(TargetValue, TargetUnit);
+                    break;
+                case WedgeDelayTargetKind.HalfPath:
+                    TargetEchoDistances = ComputeDistancesFromHalfPath(TargetValue, TargetUnit);
+                    break;
+                case WedgeDelayTargetKind.FullPath:
+                    // The group or the ids may have changed since the target was set.
+                    if (!IsSingleContext())
+                    {
+                        throw new InvalidOperationException("Single context only.");
+                    }
+
+                    TargetEchoDistances = ComputeDistancesFromFullPath(TargetValue);
+                    break;
+                default:
+                    throw new InvalidOperationException("No target has been set.");
+            }
+        }
+
+        private bool IsSingleContext()
+        {
+            // A measured echo time is only meant for a single context, so a group with more than
+            // one context is rejected even when ContextIds names one.
+            return (ContextIds is null || ContextIds.Count() <= 1) && TargetContextGroup.Contexts.Count <= 1;
+        }
+
+        private IReadOnlyDictionary<uint, double> ComputeDistancesFromFullPath(double targetEchoDistance)
+        {
             IEnumerable<uint> contextIds = ContextIds ?? TargetContextGroup.ContextCollection.Keys;
             var velocity = TargetContextGroup.Velocity.TotalVelocity;
             // The target distance must already be in meters, and it is not doubled: it is taken as
             // a full path.
             var soundFullPath = targetEchoDistance.Convert(UnitType.Meter, UnitType.Second, velocity.Value, velocity.Unit);
-            TargetEchoDistances = contextIds.ToDictionary(contextId => contextId, contextId  => soundFullPath);
+            return contextIds.ToDictionary(contextId => contextId, contextId => soundFullPath);
         }
     }
 
